Removing stat modifiers recalculates the target's Stat on the spot, once for every modifier removed. When several modifiers on one entity go together, such as a set of effects expiring at once, each removal repeats the full calculation and publishes an intermediate Stat that nothing should react to. Added and replaced modifiers are already handled once per target per batch. Whoever builds the stats feature should be able to choose the same treatment for removals, with Stat settling on the next update. Without that choice, removals must keep updating Stat immediately, and existing construction code must keep working.

The removal handler does its work inside the group event. When a modifier leaves the group and its entity is not flagged StatModifierDirty, the handler reads the target id from the removed component, looks the target up, and if it has a StatBase calls Calculate and then ReplaceStat. Nothing is gathered first, so the cost is one full calculation and one Stat replacement per removed modifier.

The header comment describes a different policy for the other direction: added or replaced modifiers lead to a recalculation once per distinct target per batch. Removal is the odd one out. That is harmless for a single removal, but modifiers often leave in groups, and then the same target is computed again and again while only the last result matters.

Suppose one entity has a StatBase and five modifiers, none flagged dirty, and game code removes all five in a row. Under the present lines Calculate runs five times and ReplaceStat runs five times. The first four values each describe a state in which some of the modifiers are still present. Anything that watches Stat can react to those four values even though nobody intends them to be meaningful.

With the deferred choice, the same five removals put one id into a set five times, so the set holds one entry. The next Execute calls Calculate once and ReplaceStat once, with all five modifiers gone. In the default mode the same input still gives five calculations and five replacements, each inside its own removal event.

A second case mixes targets. Two modifiers point at an entity without StatBase and three at an entity with one. Today that is five lookups and three calculations, because the hasStatBase check stops the first two. Deferred, it becomes two lookups and one calculation. The entity without StatBase is still skipped, since both modes go through the same lookup and the same check.

I do not want to make batching the only behaviour. Code that removes a modifier and reads Stat on the next line gets the fresh value today, and there may well be such code. Deferring means Stat is stale between the removal and the next Execute. That is a trade the person assembling the feature has to accept knowingly, so immediate recalculation stays the default and the batch is something they ask for.

The StatModifierDirty flag looks like an existing way out, but it answers another question. A flagged modifier is removed with no recalculation at all, so its target keeps the old Stat unless something else triggers one. Using it to batch would oblige every caller to flag entities and then arrange the final recalculation. I keep the flag's meaning as it is, and check it before the mode, so a flagged modifier is neither computed nor queued in either mode.

For the shape of the choice I prefer a small enum to a boolean. A bare true at the end of a constructor call says nothing about removal timing, whereas Immediate and Deferred explain themselves. It goes in as an optional last parameter on StatsFeature and on the removal system. CoreFeatures builds the feature with just the context and the calculation service, and that call keeps compiling and keeps the behaviour it has now.

The removal system is the natural owner of the queue, because it already receives the events and already holds the context and the calculation service. It only needs to implement IExecuteSystem as well. A separate system would need the set shared between two objects, for no gain. The feature also adds StatBaseChangedSystem and StatModifierChangedSystem, which come after the removal system, so queued removals are settled ahead of them in the same update.

That order does leave some overlap. If a target loses one modifier and gains another before the same update, the removal pass computes it and the modifier-changed system probably computes it again. Both passes read current state, so the final value is right. Merging the two queues would tie the systems together to save one calculation, which I do not think is worth it for a small option.

Draining the set needs care. ReplaceStat can raise events, and a listener could remove another modifier in response, which would add an id to the set while it is being enumerated and make the enumerator throw. I therefore copy the ids into a reusable list, clear the set, and walk the list. A removal that happens during the walk lands in the now empty set and waits for the following Execute. Clearing the list just before it is filled also means an exception halfway through cannot leave old ids to be processed twice.

Time passes between queuing and computing, so the target may have been destroyed or have lost its StatBase by then. Queuing the id rather than the entity handles this: the lookup happens when the value is computed, and the existing null and hasStatBase checks cover both cases. It also means a StatBase replaced in between is read at its latest value. The component itself must not be kept, since Entitas can reuse removed components, so the handler copies the target id out while the event is running.

TearDown already unsubscribes the handler. It should drop queued ids too, otherwise a feature that is torn down and initialized again could recalculate targets left over from the previous run. I do not flush them at that point, because writing Stat during teardown would be surprising. The header comment also has to change, since it says removal always recomputes immediately, and the comment on the dirty check can say that it holds for both modes.

Tests should pin the default first: with the two-argument constructor, removing a modifier updates Stat before any Execute. In deferred mode, five removals on one target leave Stat untouched until Execute, which then makes exactly one Calculate call, and a second Execute makes none. I would also cover a flagged modifier, a target destroyed before Execute, a listener that removes another modifier while Stat is being replaced, and a teardown with ids still queued.

@@ -1,10 +1,11 @@
 /*
  * Keeps each entity's Stat equal to its StatBase run through the stat calculation service. Stats
  * are recomputed when StatBase is added or replaced, and when modifiers are added or replaced,
- * once per distinct target per batch. They are also recomputed immediately from a group event when
- * a modifier is removed, unless its entity is flagged StatModifierDirty. A separate listener
- * numbers Set-type modifiers in creation order through PriorityIndex and drops that index when the
- * modifier leaves the group.
+ * once per distinct target per batch. They are also recomputed when a modifier is removed, unless
+ * its entity is flagged StatModifierDirty. By default that happens immediately from a group event;
+ * with StatModifierRemovalMode.Deferred it happens on the next Execute, once per distinct target.
+ * A separate listener numbers Set-type modifiers in creation order through PriorityIndex and drops
+ * that index when the modifier leaves the group.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -158,15 +159,49 @@
         }
     }
 
-    public class StatModifierRemovedInitializeSystem : IInitializeSystem, ITearDownSystem
+    /// <summary>
+    /// Decides when a target's Stat is recalculated after one of its modifiers is removed.
+    /// </summary>
+    public enum StatModifierRemovalMode
+    {
+        /// <summary>
+        /// Recalculates inside the removal event, once per removed modifier. Stat is up to date as
+        /// soon as the modifier is gone.
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// Recalculates on the next Execute, once per distinct target. Stat keeps its old value
+        /// until then.
+        /// </summary>
+        Deferred
+    }
+
+    public class StatModifierRemovedInitializeSystem : IInitializeSystem, IExecuteSystem, ITearDownSystem
     {
         private CoreContext context;
         private readonly IStatCalculationService statCalculationService;
 
         private IGroup<CoreEntity> statModifierGroup;
 
-        public StatModifierRemovedInitializeSystem(CoreContext coreContext, IStatCalculationService statCalculationService)
-        {
+        private readonly StatModifierRemovalMode removalMode;
+
+        /// <summary>
+        /// Distinct target ids waiting for the next Execute. Stays empty in Immediate mode.
+        /// </summary>
+        private readonly HashSet<CoreEntityId> pendingTargets = new HashSet<CoreEntityId>();
+
+        /// <summary>
+        /// Holds the ids being processed by the current Execute.
+        /// </summary>
+        private readonly List<CoreEntityId> executingTargets = new List<CoreEntityId>();
+
+        public StatModifierRemovedInitializeSystem(
+            CoreContext coreContext,
+            IStatCalculationService statCalculationService,
+            StatModifierRemovalMode removalMode = StatModifierRemovalMode.Immediate)
+        {
+            this.removalMode = removalMode;
             context = coreContext;
             this.statCalculationService = statCalculationService;
             statModifierGroup = context.GetGroup(CoreMatcher.StatModifier);
@@ -180,11 +215,15 @@
         public void TearDown()
         {
             statModifierGroup.OnEntityRemoved -= StatModifierGroup_OnEntityRemoved;
+
+            // Targets still waiting must not be recalculated after a later Initialize.
+            pendingTargets.Clear();
         }
 
         private void StatModifierGroup_OnEntityRemoved(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
         {
-            // A modifier flagged StatModifierDirty is removed without recalculating its target.
+            // A modifier flagged StatModifierDirty is removed without recalculating its target,
+            // whatever the removal mode.
             if (entity.isStatModifierDirty)
                 return;
 
@@ -192,13 +231,43 @@
             // has left the group.
             var statModifier = component as StatModifierComponent;
 
-            var target = context.GetEntityWithId(statModifier.target);
+            if (removalMode == StatModifierRemovalMode.Deferred)
+            {
+                pendingTargets.Add(statModifier.target);
+                return;
+            }
+
+            RecalculateStat(statModifier.target);
+        }
+
+        public void Execute()
+        {
+            if (pendingTargets.Count == 0)
+                return;
+
+            // Replacing Stat can make a listener remove another modifier, which adds to
+            // pendingTargets. Iterating a copy keeps that safe and leaves the new target for the
+            // next Execute.
+            executingTargets.Clear();
+            executingTargets.AddRange(pendingTargets);
+            pendingTargets.Clear();
+
+            foreach (var targetId in executingTargets)
+            {
+                RecalculateStat(targetId);
+            }
+        }
+
+        private void RecalculateStat(CoreEntityId targetId)
+        {
+            // In Deferred mode the target may be gone or have lost its StatBase by now.
+            var target = context.GetEntityWithId(targetId);
             if (target != null)
             {
                 if (target.hasStatBase)
                 {
                     float calculatedStat =
-                        statCalculationService.Calculate(context, target.statBase.value, statModifier.target);
+                        statCalculationService.Calculate(context, target.statBase.value, targetId);
 
                     target.ReplaceStat(calculatedStat);
                 }
@@ -208,10 +277,17 @@
 
     public class StatsFeature : Feature
     {
-        public StatsFeature(CoreContext coreContext, IStatCalculationService statCalculationService)
+        /// <summary>
+        /// Pass StatModifierRemovalMode.Deferred to recalculate each target once per Execute when
+        /// many modifiers are removed together. Stat is then stale until that Execute.
+        /// </summary>
+        public StatsFeature(
+            CoreContext coreContext,
+            IStatCalculationService statCalculationService,
+            StatModifierRemovalMode removalMode = StatModifierRemovalMode.Immediate)
         {
             Add(new PriorityIndexIntializeSystem(coreContext));
-            Add(new StatModifierRemovedInitializeSystem(coreContext, statCalculationService));
+            Add(new StatModifierRemovedInitializeSystem(coreContext, statCalculationService, removalMode));
             Add(new StatBaseChangedSystem(coreContext, statCalculationService));
             Add(new StatModifierChangedSystem(coreContext, statCalculationService));
         }
